When sign-up fails because the player's account already exists, the fallback sign-in uses the saved credentials. On a fresh install, or after save data is lost, none are saved, so the player is never authenticated and the referral action never completes. The same dead end occurs when saved credentials are out of date and the account for the current referral identifier already exists.

In both cases the player should end up signed in to that existing account. The credentials that worked should be remembered, replacing any stale ones, so later runs sign in directly. Each path must still give up after failing.

The fallback from sign-up to sign-in is meant to cover an account that already exists; the comment in HandleSignUpResult says so. What it does is call SignIn, which overwrites _authUser and _authPassword with whatever is loaded from the two save keys. ReportAction only chooses sign-up when the user key is absent, and the comment there notes that only a successful sign-up writes it. So on the first-report route, a failed sign-up leads to a sign-in with credentials that were never stored.

Take a player whose referral identifier is "abcdefghij" and whose account was created before the save data went away. Sign-up is tried with "abcdefghij@players.example" and "defghij", and fails because the address is taken. SignIn then drops that pair and asks for the saved one, which is absent, so the request goes out with whatever Load returns for a missing key. That cannot be the player's account. _signInFailed becomes true, SignUp returns at once because _signUpFailed is set, and CompleteAPIAction is never reached.

Nothing is saved along the way either, so the next run finds no user key, chooses sign-up again and walks into the same wall. This is a permanent state for that player, not a bad session. The information needed to get out of it is already in hand when sign-up fails: the pair just submitted is the pair that an earlier successful sign-up for the same identifier would have used.

There is a second route to the same dead end. Suppose the saved address is "oldcode1234@players.example", that sign-in fails, and the current identifier is "abcdefghij", whose account exists. HandleSignInResult sets _signInFailed and calls SignUp, which fails because the address is taken, and then SignIn returns on _signInFailed. The single flag blocks a sign-in to an address that has never been tried. Handing over the right credentials alone would not cure this; the record of failure has to say which address failed.

So SignIn takes the address and password as arguments and no longer decides where they come from. ReportAction passes the saved pair when the key exists, and HandleSignUpResult passes the pair that sign-up has just used. I considered letting SignIn check HasKey and fall back to the fields, but that still picks the stale saved pair on the second route. The caller knows which pair is meant, so the caller should say.

In place of _signInFailed I keep a list of addresses whose sign-in has failed. For the second example the list holds the old address when sign-up fails, the new address is not in it, and the sign-in goes ahead. If the saved address is the one sign-up also uses, the list already contains it and SignIn stops with the same "Already tried sign in" message as now. A pair of booleans for saved and derived credentials would need an extra comparison to get that last case right.

The ping-pong between the paths still has to end, and it does. Sign-up runs no further once _signUpFailed is set, and each address gets no new sign-in after one has failed. The longest chain starting from one report is a saved sign-in, a sign-up and a sign-in with the sign-up pair; if that last one fails, SignUp returns immediately. That is one request more than today, and only when the two addresses differ.

Signing in is not enough on its own, because the next run would again find no key and begin with a sign-up that is bound to fail. The working pair therefore has to be saved after such a sign-in. I do this only when _signUpFailed is set, since a sign-in that succeeds without a failed sign-up before it is using the saved pair already. An ordinary run with good saved credentials thus writes nothing, as now. Where a stale pair was stored, the working one replaces it, which is also what a successful sign-up does today.

The shared fields become a hazard once sign-in can save. They are rewritten at the start of each attempt, while the handlers read them when the attempt finishes, and no check in these methods prevents a second report from starting another attempt in between. A handler could then store a pair belonging to a different request. I pass the address and password through the continuation to both handlers, so what is saved and what is put in the completion message always belongs to the request that succeeded.

With that, _authPassword has no reader left and can go. _authUser stays for the "Already authenticated user" messages and is set only on success, just before _authenticated, so those messages name the address that really authenticated. Saving is now needed in two handlers, so the two Save calls move into a small helper. The key names and the form of the stored values stay as they are, because existing installs depend on them.

A failure for some other reason, such as no connection, still goes the same way: sign-up fails, a sign-in follows, and if that fails too this instance stops trying. I am not turning that into a retry policy, since the comment on the flags describes giving up as deliberate. The list is touched from continuations without a lock, just as the booleans are today; the steps of one chain follow each other, so I accept that here. The proxy is registered for Google Play by its type name, and neither the class name nor the interface members change.

Tests should pin the fresh-install case first: no saved key, sign-up faults, and the following sign-in must receive exactly "abcdefghij@players.example" and "defghij". On success both values must be in the save store and the action completed once with "SignIn success abcdefghij@players.example". A new instance over the same store should then go straight to sign-in.

A second test should start with the old address saved, let its sign-in and the sign-up fail, and check that the new address is signed in and replaces the old one in the store. A third should save the same address that sign-up builds and fail both steps, expecting no second sign-in for it. The last should fail everything and check that another report sends no request at all. The comments describing the fallback, the flags and who writes the saved key need to match the new rules.

@@ -1,9 +1,11 @@
 /*
  * Authenticates the player with Firebase by email and password when an action is reported, signing
  * in if credentials were saved earlier and signing up otherwise. Sign-up builds an address and
- * password from the referral identifier and, on success, saves both so later runs take the sign-in
- * path. Each failure sets a flag and falls back to the other path. Success sets _authenticated,
- * which makes later reports return early, and completes the action with APIManager.
+ * password from the referral identifier. When sign-up fails, the same pair is used to sign in, as
+ * the account may exist already; when sign-in with the saved pair fails, sign-up is tried. Each
+ * failure is recorded so that no attempt is repeated. A pair that works is saved so later runs take
+ * the sign-in path. Success sets _authenticated, which makes later reports return early, and
+ * completes the action with APIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,17 @@
 	private const string SAVE_KEY_AUTH_USER = "FirebaseAuthUser";
 	private const string SAVE_KEY_AUTH_PASSWORD = "FirebaseAuthPassword";
 
+	/// <summary>
+	/// The address that authenticated; set on success only.
+	/// </summary>
 	private string _authUser = null;
-	private string _authPassword = null;
 	/// <summary>
-	/// These flags are never cleared, so after one failed sign-up and one failed sign-in no further
-	/// attempt is made by this instance.
+	/// These records are never cleared, so this instance makes no further sign-up after one has
+	/// failed, and no further sign-in for an address whose sign-in has failed.
 	/// </summary>
 	private bool _authenticated = false;
 	private bool _signUpFailed = false;
-	private bool _signInFailed = false;
+	private List<string> _signInFailedUsers = new List<string>();
 	
 	private int _instanceId;
 	
@@ -47,9 +51,13 @@
 	}
 	
 	public void ReportAction(string actionName, BuildPlatform platform, params object[] args){
-		// The saved user key picks the path; only a successful sign-up writes it.
+		// The saved user key picks the path; it is written by a successful sign-up, or by a
+		// successful sign-in that followed a failed sign-up.
 		if( Singleton<SaveAndLoadProxy>.Instance.HasKey( SAVE_KEY_AUTH_USER ) ){
-			SignIn();
+			SignIn(
+				Singleton<SaveAndLoadProxy>.Instance.Load( SAVE_KEY_AUTH_USER ),
+				Singleton<SaveAndLoadProxy>.Instance.Load( SAVE_KEY_AUTH_PASSWORD )
+			);
 		} else {
 			SignUp();
 		}
@@ -67,53 +75,65 @@
 		}
 		FirebaseAuth auth = FirebaseAuth.DefaultInstance;
 		string code = Singleton<ReferralManager>.Instance.ReferralIdentifier;
-		_authUser = code + "@players.example";
+		string user = code + "@players.example";
 		// Password is the last seven characters of the identifier, e.g. "abcdefghij" gives
 		// "defghij"; an identifier shorter than seven characters makes Substring throw.
-		_authPassword = code.Substring( code.Length - 7 );
-		auth.CreateUserWithEmailAndPasswordAsync( _authUser, _authPassword ).ContinueWith( HandleSignUpResult );
+		string password = code.Substring( code.Length - 7 );
+		// The pair travels with the request, so the handler never sees that of another attempt.
+		auth.CreateUserWithEmailAndPasswordAsync( user, password ).ContinueWith( task => HandleSignUpResult( task, user, password ) );
 	}
 	
-	private void SignIn(){
+	private void SignIn( string user, string password ){
 		Debug.Log("SignIn");
 		if( _authenticated ){
 			Debug.Log("FirebaseAuthAPIProxy; SignIn; Already authenticated user " + _authUser );
 			return;
 		}
-		if( _signInFailed ){
+		// Only the same address is refused: the saved one may be stale while the one built by
+		// sign-up belongs to an existing account.
+		if( _signInFailedUsers.Contains( user ) ){
 			Debug.Log("FirebaseAuthAPIProxy; SignIn; Already tried sign in" );
 			return;
 		}
 		FirebaseAuth auth = FirebaseAuth.DefaultInstance;
-		_authUser = Singleton<SaveAndLoadProxy>.Instance.Load( SAVE_KEY_AUTH_USER );
-		_authPassword = Singleton<SaveAndLoadProxy>.Instance.Load( SAVE_KEY_AUTH_PASSWORD );
-		auth.SignInWithEmailAndPasswordAsync( _authUser, _authPassword ).ContinueWith( HandleSignInResult );
+		auth.SignInWithEmailAndPasswordAsync( user, password ).ContinueWith( task => HandleSignInResult( task, user, password ) );
 	}
 	
-	void HandleSignUpResult(Task<FirebaseUser> task){
+	private void SaveCredentials( string user, string password ){
+		Singleton<SaveAndLoadProxy>.Instance.Save( SAVE_KEY_AUTH_USER, user );
+		Singleton<SaveAndLoadProxy>.Instance.Save( SAVE_KEY_AUTH_PASSWORD, password );
+	}
+	
+	void HandleSignUpResult(Task<FirebaseUser> task, string user, string password){
 		Debug.Log("HandleSignUpResult");
 		if( IsTaskCompleted( task, "HandleSignUpResult" ) == true ){
-			Singleton<SaveAndLoadProxy>.Instance.Save( SAVE_KEY_AUTH_USER, _authUser );
-			Singleton<SaveAndLoadProxy>.Instance.Save( SAVE_KEY_AUTH_PASSWORD, _authPassword );
+			SaveCredentials( user, password );
+			_authUser = user;
 			_authenticated = true;
-			Singleton<APIManager>.Instance.CompleteAPIAction( "referFriendAuthenticateUser", this, "SignUp success " + _authUser );
+			Singleton<APIManager>.Instance.CompleteAPIAction( "referFriendAuthenticateUser", this, "SignUp success " + user );
 		} else {
 			Debug.Log("HandleSignUpResult; SignUn Failed");
 			_signUpFailed = true;
 			// Sign-up fails when the account already exists, so sign-in is tried next with the
-			// saved credentials.
-			SignIn();
+			// credentials sign-up has just used; the saved ones may be missing or stale.
+			SignIn( user, password );
 		}
 	}
 
-	void HandleSignInResult(Task<FirebaseUser> task){
+	void HandleSignInResult(Task<FirebaseUser> task, string user, string password){
 		Debug.Log("HandleSignInResult");
 		if( IsTaskCompleted( task, "HandleSignInResult" ) == true ){
+			// After a failed sign-up the working credentials are not the saved ones, so they are
+			// stored here; otherwise they came from the save and need no writing.
+			if( _signUpFailed ){
+				SaveCredentials( user, password );
+			}
+			_authUser = user;
 			_authenticated = true;
-			Singleton<APIManager>.Instance.CompleteAPIAction( "referFriendAuthenticateUser", this, "SignIn success " + _authUser );
+			Singleton<APIManager>.Instance.CompleteAPIAction( "referFriendAuthenticateUser", this, "SignIn success " + user );
 		} else {
 			Debug.Log("HandleSignInResult; SignIn Failed");
-			_signInFailed = true;
+			_signInFailedUsers.Add( user );
 			// SignUp returns at once if sign-up already failed, which stops the two paths from
 			// calling each other endlessly.
 			SignUp();
